The drawing helper for the tests closes every message box a run shows with one shared answer. A test cannot say "No to this question, Yes to that one", nor answer the same question differently the second time it comes. It also cannot check which answer each box actually got, or that a box it meant to answer ever appeared. Tests should be able to give answers for a box by its caption, one after another, with the shared answer kept for everything else. They should also be able to see the answers given and any that went unused.

Today a `Zeichnung` holds one public `DialogResult Antwort`, `Yes` unless a test sets it. `Beantworte` starts a 20 ms timer. On each tick it collects the modal forms in `Application.OpenForms`, adds each caption to `Meldungen` and sets the form's `DialogResult` to `Antwort`. That is enough while a run asks at most one kind of question. The tests use it that way: one sets `Antwort` from a bool and reads the layer afterwards, another compares `Meldungen` with the single caption "Fertig!". But every box in a run gets the same answer. A run that first asks whether to delete something and then reports "Fertig!" cannot have the question answered `No` and the report `OK` or `Yes`. A run that asks the same thing twice cannot get two different answers.

The captions are already the way the tests tell boxes apart, since `Meldungen` holds exactly those. So I key the answers by caption. A test registers a sequence of answers for a caption through a new public `Antworte(titel, params DialogResult[])`. Each box with that caption takes the next answer in order. Once the sequence runs out, or when a caption has nothing registered, the box falls back to `Antwort`. Existing tests register nothing, so each of their boxes still gets `Antwort` exactly as before, and `Meldungen` is filled the same way in the same order.

I considered simpler shapes that the code suggests. A single queue of answers for every box in order would be one step up from `Antwort`. But it ties a test to the exact number and order of every box, including incidental ones like "Fertig!", and it breaks as soon as a run shows one box more. A plain dictionary from caption to one answer handles the "No here, Yes there" case but not a question that comes twice. A queue per caption covers both cases. Only the boxes a test cares about have to be listed, and the rest keep the shared default.

Two more pieces make such tests checkable. First, the answer actually given to each box goes into a public `Gegeben` list, next to the caption that `Meldungen` records for the same box. A test can then see that a box got `No` and not the fallback. Second, a test that registers an answer for a caption should be able to fail when that box never appears. Otherwise a renamed caption silently falls back to `Antwort` and the test passes for the wrong reason. A read-only `Offen` returns the captions that still have unused answers. It is sorted ordinally, like `Orte`, so an assertion on it does not depend on dictionary order. It is a fresh list, so a caller cannot modify the internal queues through it.

Inside the class the answers live in a private `Dictionary<string, Queue<DialogResult>>` called `eigene`, and a private `AntwortAuf(titel)` chooses the answer. It dequeues from that caption's queue if the queue has anything left, and otherwise returns `Antwort`. The tick then calls `AntwortAuf` once per box, adds the caption to `Meldungen` and the answer to `Gegeben`, and sets the box's `DialogResult` to that answer. Because the answer is picked once and used for both the record and the box, the two cannot disagree. `Antworte` returns the `Zeichnung`, so a test can register answers in the same statement that builds it. Calling it twice for one caption appends to the existing queue instead of replacing it, which matches reading the calls in order.

An example. A run shows a box captioned Q and then one captioned "Fertig!", and `Antwort` is left at `Yes`. Under the present lines both boxes get `Yes`, and `Meldungen` is Q, "Fertig!". After `Antworte("Q", DialogResult.No)`, Q gets `No` and "Fertig!" still gets `Yes`. `Meldungen` is unchanged, `Gegeben` is `No`, `Yes`, and `Offen` is empty. If the run instead shows only "Fertig!", `Gegeben` is just `Yes` and `Offen` holds Q, which tells the test that the question it expected never came.

On edge cases: the tick handler runs inside the modal loop of the open box. Setting `DialogResult` probably lets that loop close the box before the next tick, so a box is noted once. That is also what keeps `Meldungen` free of duplicates today, and the queues rely on it the same way. Captions compare exactly, as ordinal string keys, so "Fertig!" and "fertig!" are different boxes. An empty `params` list registers the caption with nothing in it, so it never shows up in `Offen` and its boxes get `Antwort`. `Antwort` stays a mutable public field, and a test may still change it between runs.

The comments have to follow. The summary of `Beantworte` says each box is closed "with Antwort", which is no longer always true. It should say the next answer registered for the caption is used, else `Antwort`, and that the answer is noted. `Antwort` itself gets a short comment saying it is now the fallback. The class summary mentions the boxes being answered from a timer, and I extend it to say they can also be answered by caption.

A test of the helper should pin down four things. A registered caption gets its answers in order and then the fallback. An unregistered caption gets `Antwort`. `Gegeben` has the same length as `Meldungen`, one answer per box in the same order. And `Offen` lists a caption whose box never appeared.

@@ -14,14 +14,19 @@
 
 /// <summary>
 /// A drawing for the stand-in host in a file of its own (layers A, B, ...), the engine that the
-/// main window creates for it, and the message boxes of its runs, answered from a timer.
+/// main window creates for it, and the message boxes of its runs, answered from a timer, by caption
+/// where a test asks for that and with Antwort otherwise.
 /// </summary>
 class Zeichnung
 {
     public readonly string Datei = Path.GetTempFileName();
     public readonly ICorelDraw CorelDraw;
     public readonly List<string> Meldungen = new List<string>();
+    /// <summary>The answer given to each noted message box, in the order of Meldungen.</summary>
+    public readonly List<DialogResult> Gegeben = new List<DialogResult>();
+    /// <summary>The answer for every box whose caption has no answer of its own left.</summary>
     public DialogResult Antwort = DialogResult.Yes;
+    readonly Dictionary<string, Queue<DialogResult>> eigene = new Dictionary<string, Queue<DialogResult>>();
 
     public Zeichnung(int version, params string[] ebenen)
     {
@@ -43,7 +48,36 @@
         });
     }
 
-    /// <summary>Notes the caption of each message box that the action shows and closes it with Antwort.</summary>
+    /// <summary>
+    /// Answers the next boxes with this caption with the given answers, one each, in order;
+    /// once they are used up, boxes with this caption get Antwort again.
+    /// </summary>
+    public Zeichnung Antworte(string titel, params DialogResult[] antworten)
+    {
+        Queue<DialogResult> folge;
+        if (!eigene.TryGetValue(titel, out folge))
+            eigene[titel] = folge = new Queue<DialogResult>();
+        foreach (DialogResult antwort in antworten)
+            folge.Enqueue(antwort);
+        return this;
+    }
+
+    /// <summary>The captions whose answers have not all been used, so a test can see that each box came.</summary>
+    public List<string> Offen
+    {
+        get { return eigene.Where(p => p.Value.Count > 0).Select(p => p.Key).OrderBy(t => t, StringComparer.Ordinal).ToList(); }
+    }
+
+    DialogResult AntwortAuf(string titel)
+    {
+        Queue<DialogResult> folge;
+        return eigene.TryGetValue(titel, out folge) && folge.Count > 0 ? folge.Dequeue() : Antwort;
+    }
+
+    /// <summary>
+    /// Notes the caption of each message box that the action shows and closes it with the next answer
+    /// given for that caption by Antworte, else with Antwort; the answer used is noted in Gegeben.
+    /// </summary>
     public void Beantworte(Action aktion)
     {
         using (Timer timer = new Timer { Interval = 20 })
@@ -52,8 +86,10 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    DialogResult antwort = AntwortAuf(box.Text);
                     Meldungen.Add(box.Text);
-                    box.DialogResult = Antwort;
+                    Gegeben.Add(antwort);
+                    box.DialogResult = antwort;
                 }
             };
             timer.Start();
